Building the photo history list is all or nothing: any exception on the way leaves the screen with no history at all. A print-history or pin file that cannot be read at that moment, a pinned entry whose time cannot be understood, one batch folder whose files cannot be listed, or one unfinished task that fails to become a row is each enough to hide every photo. Each of these should cost only its own part of the list, and the log should say which file, folder, group or task was at fault. A pin with an unreadable time should stay pinned.

The summary on get_hist_data states the present contract plainly: any exception is logged and yields an empty list rather than a partial one. That is defensible for a failure that makes the whole result meaningless, but the method gathers its data from many independent places, and most failures there concern only one of them. For a history screen, an empty list also looks exactly like having no photos, so the person in front of it gets no hint that something went wrong.

I see four places where a local problem becomes a global one. The two text files are read with File.ReadAllLines, which throws if the file is locked or vanishes after the existence check. The pin time is taken with .Value from a nullable date. The batch folders are listed with Directory.GetFiles, with nothing around the calls. And each unfinished task passes through ShouldShowAsInProgressHist and CreateInProgressHistInfo unguarded.

The pin time is the sharpest case, because it does not heal by itself. Take a line in topmost.hist that reads 20240501101530123,1, with nothing after the last comma. The flag parses to 1, so the code goes on to StaticTool.ValDate with an empty string. That probably returns null, and .Value on a null date throws InvalidOperationException. Every later build reads the same line and fails the same way, so the history stays blank until that line is rewritten or removed, or the whole file is deleted.

With the new lines the same input stores DateTime.MinValue for that code and writes a log entry with the group number and the text that could not be understood. The flag is still 1, so the photo is still pinned. As pinned entries are ordered by newest pin time first, it lands behind every pin that has a real time. A good line, such as one ending in 2024-05-01 10:20:00.000, gives the same stored time as before.

I considered ignoring a pin with a bad time altogether. That would be simpler, but the flag is the part that records what the operator wanted, and the time only settles the order among pins. Dropping the pin because of its less important half would lose a choice that is still perfectly legible. Using the current time instead would push the damaged entry to the very front on every build, which is worse than placing it last.

For the two text files I want a small helper that reads the lines and, when the read throws, logs the file path with the error and returns no lines. The callers keep their File.Exists checks, so a file that was never created stays silent. A conflict is quite possible for topmost.hist: the comment by the reading loop says update_topmost_add writes it, and a read that overlaps such a write can hit a sharing violation.

The price of an unreadable file is that its information is missing for one build. Without topmost.hist nothing is pinned, and without prt.hist.fast the two dictionaries stay empty, so the photo type and printed count probably fall back to defaults. That is a degraded list, but it still shows the photos, and the next build reads the file again. Waiting and retrying inside the helper would hide more of these moments, yet it would also delay the screen, so I leave that out.

The batch folders need a little more care, because merge is listed twice and merge-print once, at three separate points in the loop body. Wrapping the whole body in a try block would cover them all, but it would also bury a long stretch of path building one level deeper and swallow unrelated mistakes along with disk errors. The calls that really touch the disk in bulk are the listings, so I take both of them together at the top, in one guarded block, and move on to the next folder if either fails.

Reusing files for merge_item_list follows from that, since a second unguarded listing of merge would leave the same hole open. It has a pleasant side effect: the items and the dictionary now come from one snapshot, so a file that appears or disappears between two listings can no longer make them disagree. Directory.GetFiles returned the same kind of array in both places, so the dictionary is filled in the same way as today.

Suppose there are three batch folders, 20240503, 20240502 and 20240501, and the merge folder of the middle one is deleted just before it is listed. At present DirectoryNotFoundException leaves the loop, the finished groups already collected from 20240503 are thrown away, and the result has zero entries. With the new lines the log names the path of 20240502, the loop continues, and the groups from 20240503 and 20240501 are returned in their usual order. I skip the folder as a whole when only merge-print fails, because half a folder would give rows without their print image.

For unfinished tasks the guard goes around the two calls that decide on the row and build it. If either throws, the task is logged by its key and left out of this build, and the remaining keys are still walked. Here I log the exception itself as well as the readable line. A disk error explains itself through its message, whereas a failure inside row building may be a plain programming mistake, and today's log keeps the exception object, so I do not want to lose that detail.

I keep the catch around the whole method. Reading the local settings, finding the folders in the first place and the later merging and sorting can still fail, and for those an empty list remains the answer. The summary has to change, though, since it currently promises that no partial list is ever returned. The new wording names the failures that cost only their own part and says that anything else still gives an empty list.

The signature stays as it is, so the standby screens and the live history update go on passing the screen orientation and receiving a List of HstInfo. What they notice is that some builds that used to come back empty now come back with most of the photos. It still has to be checked that none of them treats an empty result as a signal to keep the previous view. Even then, a partial list that refills on the next build is probably the better thing to show. A lasting fault also writes its log line on every build, which I accept because it names the thing to repair.

Tests should pin down the boundaries rather than the log texts. A pin line with an empty time should give a non-empty list in which that group has TopMost set and follows a pin with a valid time. Holding prt.hist.fast or topmost.hist open without sharing should still return the finished photos. A batch folder that denies listing should remove only its own groups, and a task that throws while its row is built should not affect its neighbours. A run with healthy files and folders should return the same entries in the same order as now.

@@ -30,7 +30,10 @@
     {
         /// <summary>
         /// Returns pinned entries first, newest pin time first, then the rest in discovery order.
-        /// Any exception is logged and yields an empty list rather than a partial one.
+        /// An unreadable print-history or pin file, a batch folder that cannot be listed, or an
+        /// unfinished task that cannot be turned into a row is logged and costs only its own part
+        /// of the list. A pin whose time cannot be read stays pinned, behind the other pins.
+        /// Any other exception is logged and yields an empty list.
         /// </summary>
         public static List<HstInfo> get_hist_data(bool plat_is_screen_hor)
         {
@@ -64,7 +67,7 @@
                 // and a later line for the same code overrides an earlier one.
                 if (File.Exists(hist_file))
                 {
-                    var lines = File.ReadAllLines(hist_file);
+                    var lines = read_hist_lines(hist_file);
                     foreach (var line in lines)
                     {
                         var ps = line.Split(':');
@@ -85,7 +88,7 @@
 
                 if (File.Exists(topmost_hist))
                 {
-                    var lines = File.ReadAllLines(topmost_hist);
+                    var lines = read_hist_lines(topmost_hist);
                     foreach (var line in lines)
                     {
                         // Each line reads code,flag,time, as written by update_topmost_add; a flag
@@ -97,7 +100,17 @@
 
                         var code = ps[0];
                         topmost_dict[code] = StaticTool.ValInt(ps[1]) == 1;
-                        if (topmost_dict[code]) topmost_dict2[code] = StaticTool.ValDate(ps[2]).Value;
+                        if (topmost_dict[code])
+                        {
+                            // The flag alone decides whether the photo is pinned. A time that
+                            // cannot be read only costs the entry its place among the pins: it
+                            // is sorted behind all pins with a valid time.
+                            var pin_time = StaticTool.ValDate(ps[2]);
+                            if (!pin_time.HasValue)
+                                Loger.error($"历史相册置顶时间无法识别，排在其他置顶之后，组号:{code}，内容:{ps[2]}");
+
+                            topmost_dict2[code] = pin_time ?? DateTime.MinValue;
+                        }
                     }
                 }
 
@@ -133,7 +146,21 @@
                             continue;
                     }
 
-                    var files = Directory.GetFiles(merge_path);
+                    // Both folders are listed once, up front. If either listing fails, for example
+                    // because the batch was deleted or access is denied, only this batch is left
+                    // out and the other batches are still shown.
+                    string[] files;
+                    string[] mergeprint_files;
+                    try
+                    {
+                        files = Directory.GetFiles(merge_path);
+                        mergeprint_files = Directory.GetFiles(merge_print_path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.error($"历史相册读取批次目录异常，已跳过该批次，目录:{folder.FullName}，错误:{ex.Message}");
+                        continue;
+                    }
 
                     List<PathAndName<string, string>> merge_file_items = files.Select(a => new PathAndName<string, string>(a, a.Split(new char[1]
                     {
@@ -148,7 +175,7 @@
                     // Maps every file name that has a dot to its code, the text before the last
                     // dot. If two files share a code, such as X.jpg and X.png, the one listed
                     // later by GetFiles ends up in the dictionary.
-                    List<PrintItemInfo> merge_item_list = Directory.GetFiles(merge_path).Select(a => new PathNameCode<string, string, string>(a, a.Split(new char[]
+                    List<PrintItemInfo> merge_item_list = files.Select(a => new PathNameCode<string, string, string>(a, a.Split(new char[]
                     {
                 '\\'
 
@@ -163,8 +190,6 @@
                     {
                         merge_dictionary[item.code] = item;
                     }
-
-                    var mergeprint_files = Directory.GetFiles(merge_print_path);
 
                     List<PathNameCode<string, string, string>> mergeprint_file_items = mergeprint_files.Select(a => new PathNameCode<string, string, string>(a, a.Split(new char[]
                     {
@@ -302,10 +327,25 @@
                         // key list was copied.
                         if (!GlobalInfo.mergename_global_dict.TryGetValue(key, out var ginfo)) continue;
                         if (ginfo == null) continue;
-                        if (!ShouldShowAsInProgressHist(ginfo, mergeGroupNosOnDisk, screenhist_showonlytoday, out var isStaleInProgress))
+
+                        // A task that cannot be checked or turned into a row is left out of this
+                        // build; the remaining tasks and all finished photos are kept.
+                        HstInfo s2;
+                        try
+                        {
+                            if (!ShouldShowAsInProgressHist(ginfo, mergeGroupNosOnDisk, screenhist_showonlytoday, out var isStaleInProgress))
+                                continue;
+
+                            s2 = CreateInProgressHistInfo(ginfo, filebg, filebg2, isStaleInProgress);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself is logged too, to keep the stack trace.
+                            Loger.error($"历史相册读取未完成任务异常，已跳过该任务，任务:{key}，错误:{ex.Message}");
+                            Loger.error(ex);
                             continue;
-
-                        var s2 = CreateInProgressHistInfo(ginfo, filebg, filebg2, isStaleInProgress);
+                        }
+
                         if (s2 == null || string.IsNullOrWhiteSpace(s2.GroupNo))
                             continue;
 
@@ -363,6 +403,24 @@
             {
                 Loger.error(ex);
                 return new List<HstInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of one of the text files that accompany the history list. A file that
+        /// cannot be read, for example because it is being rewritten at that moment, is logged with
+        /// its path and gives no lines, so the photos are still listed without its information.
+        /// </summary>
+        private static string[] read_hist_lines(string file)
+        {
+            try
+            {
+                return File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                Loger.error($"历史相册读取记录文件异常，本次忽略该文件，文件:{file}，错误:{ex.Message}");
+                return new string[0];
             }
         }
 
